The dungeon difficulty dialog forgets the player's choice. Every opening starts again at the recommended level plus a fixed offset, so anyone who repeats a dungeon above or below that has to set it again each time. For the rest of the session, the dialog should reopen a map as far from its default as the player last entered it, following the recommended level as it changes. There should also be a single action, ready for a button to trigger, that returns to the default. The opening value must always lie inside the selectable range, which today is not guaranteed.

ShowDialog decides the opening selection from scratch on every call. It takes the recommended level, adds CombatManager.NormalDifficultyOffset, raises the result to the map's dungeonMinDifficulty and stores it in m_SelectedDifficulty. Nothing about an earlier visit goes into that sum. A player who likes a dungeon a few levels harder than suggested gets the same starting number back each time and has to press the increase button up to the preferred value again.

The cause is simply that the final choice is never kept. _LoadDungeonMap hands m_mapID and m_SelectedDifficulty to the callback, and that is the last use of the choice. The next ShowDialog overwrites the field. So I need a place to keep the choice, a moment to record it, and a rule for turning it back into an opening value.

What to store matters more than where. The absolute level is the obvious candidate, but it goes stale: a player who enters at 8 while level 5 is recommended wants something harder than normal, not the number 8 for ever. Once level 10 is recommended, reopening at 8 would turn a preference for harder into one for easier.

The distance from the recommended level is better but still misleads when the map minimum has raised the default. Take a recommended level of 5, a map minimum of 10 and, for the sake of the example, a fixed offset of 0. The dialog opens at 10, and a player who accepts that would be recorded as wanting five above recommended. When 9 is recommended, the default is still 10, yet that record would open the dialog at 14. The player never asked for it.

So I count steps from the default difficulty itself, after the minimum has been applied. Accepting the default then records zero, and zero steps always lead back to whatever the default is next time. No special case is needed for players who never touch the buttons, and the first opening of any map has no record and simply uses the default.

A worked example, again with a fixed offset of 0: level 5 is recommended and the map minimum is 3. The range is 3 to 14 and the dialog opens at 5, both now and after the change. The player raises it to 8 and enters. Later the recommended level is 10, which gives a range of 3 to 19. The present code opens at 10. The new code finds three steps for that map and opens at 13.

The remembered value has to be held to the current range, which exposes two loose ends. The first is that the upper end can fall below the lower one. With level 5 recommended and a map minimum of 20, the present code computes a minimum of 20 and a maximum of 14, with 20 selected. The increase button does nothing because 20 is not below 14, so it does little harm today. But Mathf.Clamp with inverted bounds could turn 21 into 14, below the map's own minimum. SetDifficultyRange therefore raises the upper end to the lower one, giving 20 to 20, and the player still sees 20 and still cannot go up.

The second loose end is the default. Today it is raised to the map minimum but never compared with the upper limit, nor with the lower end that the level 1 floor produces. If the fixed offset is positive, say 1, and level 50 is recommended, the dialog opens at 51 while the range stops at 50. If the offset is negative, a low recommended level on a map without a useful minimum can open below 1. Steps counted from a default outside the range would carry that error forward, so I clamp the default into the range as well. Where it already lies inside, the opening value on a first visit is the same as now.

Recording belongs in _LoadDungeonMap rather than in the click handler. Entering fades to black first, and the value passed to the callback is read only at the end of the fade, so a late press on a difficulty button can probably still change it. Recording next to the Invoke call keeps the stored choice equal to the difficulty actually handed over. I do it before invoking, because the callback may well unload the dialog or start something that reopens it with other values.

Leaving the dialog without entering should not count as a choice. Someone may try a high level just to look at the bonus figures and then back out. Because only _LoadDungeonMap writes to the record, a cancelled visit leaves the earlier memory intact, and the next opening works from the last dungeon run that was really started from this dialog.

The record is keyed by map ID, since ShowDialog already receives one and UIDungeonDialog uses a single m_EnterDialog for whichever map it is given. One shared value for all maps would be simpler, but a player may well want to push one familiar dungeon and stay at the default in another. It also has to be static: entering a dungeon probably loads a new scene and takes this component with it, and an instance field would be lost exactly when it is needed. It stays in memory only, so no saved data is involved. If one session can switch between characters, they would share it, which still has to be checked; the values are relative and clamped, so the worst result is an unexpected but valid starting level.

Remembering creates a need that did not exist before. Until now the default was always one reopening away; with a memory in place, getting back to it would mean pressing the buttons and knowing the number to aim for. ResetDifficulty gives that in one action. It is public and takes no arguments, so a button in the scene can be wired to it, and it goes through SetDifficulty so that the global difficulty, the colours and the bonus text follow. It does nothing if the default is already selected. The wiring itself is a scene change and remains to be done there.

ShowDialog keeps its signature, and the name, order and difficulty labels are filled in as before. I leave the Debug.Log line alone: it prints m_MinDifficulty before this opening's range is computed, so it reports the previous value, but that is a diagnostic matter separate from where the dialog opens. The literals 9, 1 and 50 become named constants because the range code moves into its own method and they deserve an explanation there.

Tests should pin down the first opening of a map, the reopening at 13 in the example above, and that a different map ID still opens at its own default. They should also cover the map minimum of 20 with level 5 recommended, a remembered choice that would pass 50 and must stop there, and a cancelled visit that leaves the record alone. The static record lasts between tests, so each case should use its own map ID.

@@ -3,9 +3,11 @@
  * range from the player's recommended difficulty and the map's minimum, and the increase and
  * decrease buttons move within that range. Each change pushes the value to CombatManager,
  * recolours the dialog and recomputes the XP and loot bonus text. Enter fades to black and then
- * passes the map and difficulty to the stored callback.
+ * passes the map and difficulty to the stored callback. How far the entered difficulty lies from
+ * the default is remembered per map for the rest of the session and used at the next opening.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,16 @@
     private int m_SelectedDifficulty;
     private int m_MinDifficulty;
     private int m_MaxDifficulty;
+    private int m_DefaultDifficulty;
+
+    // How far the range reaches on each side of the recommended level, and the limits it stays in.
+    private const int DifficultyReach = 9;
+    private const int LowestDifficulty = 1;
+    private const int HighestDifficulty = 50;
+
+    // Levels between the default difficulty and the one last entered with, by map ID. Static, so
+    // that it is kept even if entering a dungeon destroys this dialog.
+    private static readonly Dictionary<int,int> s_RememberedSteps = new Dictionary<int,int>();
 
     /// <summary>
     /// The game stays paused while the dialog is active; OnDisable undoes the pause, the listener
@@ -115,9 +127,8 @@
     }
 
     /// <summary>
-    /// The default selection is the recommended level plus a fixed offset, raised to the map
-    /// minimum. The range is recommended ±9 clamped to 1–50 and raised to the map minimum; e.g.
-    /// recommended 5 gives 1 to 14, or 3 to 14 when the map minimum is 3.
+    /// Opens at the default difficulty for the map, or as far from it as the player was when last
+    /// entering that map. See SetDifficultyRange and GetOpeningDifficulty.
     /// </summary>
     public void ShowDialog(int mapID, Action<int,int> EnterDungeonCallback )
     {
@@ -128,25 +139,8 @@
         Debug.Log(GameCoreClient.TextDatabase.Text(m.playerFacingName) + ": " + m_MinDifficulty.ToString());
 
         int recommended = (int)PlayerBase.Player.GetPlayerState().m_RecommendedDifficulty;
-        m_SelectedDifficulty = recommended + CombatManager.NormalDifficultyOffset;
-        if (m_SelectedDifficulty < m.dungeonMinDifficulty)
-        {
-            m_SelectedDifficulty = m.dungeonMinDifficulty;
-        }
-
-        int minimum = recommended - 9;
-        int maximum = recommended + 9;
-
-        minimum = Mathf.Clamp(minimum, 1, 50 );
-        maximum = Mathf.Clamp(maximum, 1, 50);
-
-        if (minimum < m.dungeonMinDifficulty)
-        {
-            minimum = m.dungeonMinDifficulty;
-        }
-
-        m_MinDifficulty = minimum;
-        m_MaxDifficulty = maximum;
+        SetDifficultyRange(recommended, m.dungeonMinDifficulty);
+        m_SelectedDifficulty = GetOpeningDifficulty(mapID);
 
         m_DungeonNameText.text = GameCoreClient.TextDatabase.Text(m.playerFacingName);
         m_OrderText.text = UITextHelpers.GetOrderString(m.dungeonorder);
@@ -167,6 +161,46 @@
         m_EnterDungeonCallback = EnterDungeonCallback;
     }
 
+    /// <summary>
+    /// The range is recommended ±9 clamped to 1–50 and raised to the map minimum; e.g. recommended
+    /// 5 gives 1 to 14, or 3 to 14 when the map minimum is 3. A map minimum above the upper end
+    /// raises that end too, which leaves a single level. The default is the recommended level plus
+    /// a fixed offset, kept inside the range.
+    /// </summary>
+    private void SetDifficultyRange(int recommended, int mapMinimum)
+    {
+        m_MinDifficulty = Mathf.Clamp(recommended - DifficultyReach, LowestDifficulty, HighestDifficulty);
+        m_MaxDifficulty = Mathf.Clamp(recommended + DifficultyReach, LowestDifficulty, HighestDifficulty);
+
+        if (m_MinDifficulty < mapMinimum)
+        {
+            m_MinDifficulty = mapMinimum;
+        }
+
+        if (m_MaxDifficulty < m_MinDifficulty)
+        {
+            m_MaxDifficulty = m_MinDifficulty;
+        }
+
+        int normal = recommended + CombatManager.NormalDifficultyOffset;
+        m_DefaultDifficulty = Mathf.Clamp(normal, m_MinDifficulty, m_MaxDifficulty);
+    }
+
+    /// <summary>
+    /// Steps are counted from the default, so the choice follows the recommended level; e.g. 3
+    /// steps above a default of 5 open at 8, and at 13 once the default is 10.
+    /// </summary>
+    private int GetOpeningDifficulty(int mapID)
+    {
+        int steps;
+        if (!s_RememberedSteps.TryGetValue(mapID, out steps))
+        {
+            return m_DefaultDifficulty;
+        }
+
+        return Mathf.Clamp(m_DefaultDifficulty + steps, m_MinDifficulty, m_MaxDifficulty);
+    }
+
     public void IncreaseDifficulty()
     {
         if (m_SelectedDifficulty < m_MaxDifficulty)
@@ -186,6 +220,18 @@
     }
 
     /// <summary>
+    /// Click handler for a reset button. The remembered choice changes only on entering.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        if (m_SelectedDifficulty != m_DefaultDifficulty)
+        {
+            m_SelectedDifficulty = m_DefaultDifficulty;
+            SetDifficulty();
+        }
+    }
+
+    /// <summary>
     /// Ignored when no callback is stored, for example after the dialog has been disabled.
     /// </summary>
     public void OnEnterClicked()
@@ -199,6 +245,10 @@
 
     private void _LoadDungeonMap()
     {
+        // Recorded here and not on the click, so that it matches the difficulty passed on even if
+        // the selection changes during the fade.
+        s_RememberedSteps[m_mapID] = m_SelectedDifficulty - m_DefaultDifficulty;
+
         m_EnterDungeonCallback.Invoke(m_mapID, m_SelectedDifficulty);
     }
 
